Every API client from the login data is handed to the migration engine, with no way to use fewer for one run. Let the calling code optionally cap how many are passed on, so that some logins can be held back. Without a cap, nothing changes.

ToOptions takes Authorization.Authorization_ApiClients, drops the nulls and turns whatever is left into the immutable array given to the engine. The only way to run with fewer clients today is to alter the login data itself, which is awkward when the same login is meant to serve a later run with all of them. The engine probably spreads its requests over the clients it receives, so the length of this array is the natural thing to control.

I put an optional maximum on the model next to Authorization, as a nullable int where null means no limit. A parameter on ToOptions would also work, but the method builds its result from the model's current state, and a property fits that better. The limit has to apply after the null filter, otherwise empty slots would use up the allowance. With clients A, null, B, C the present lines give A, B, C. With a maximum of 2 the new lines give A, B, whereas limiting first would leave only A. With no maximum the count falls back to int.MaxValue, so the result is still A, B, C in the same order. A maximum of 5 also gives all three.

Zero and negative values need a decision. Take would accept them and return nothing, so the option would be marked Enabled with an empty array, and the mistake would surface far from its cause. I reject anything below 1 in the setter with an ArgumentOutOfRangeException, before the bad value is stored. Null stays assignable, so a limit can be lifted again. A null Authorization still fails in ToOptions exactly as its comment describes, because that dereference is untouched.

Take needs System.Linq and the exception needs System, so both namespaces are imported. The opening comment should mention the maximum too, since it describes how the clients are passed on. Tests should pin down the unset case, a maximum below and above the number of clients, a null entry ahead of the cut, and the refusal of 0 and -1 with the earlier value kept. One more should change the maximum between two calls to ToOptions and see the second result follow it.

@@ -3,9 +3,12 @@
  * engine. The model extends ExtractorDataModel, gives its application name, and holds the login
  * data whose API clients are passed on. ToOptions copies the engine licence and takes every other
  * option from a matching I-prefixed method: project, cache path, per-entity includes and
- * matter-client detection. Authorization must be set before ToOptions is called.
+ * matter-client detection. Authorization must be set before ToOptions is called. An optional
+ * maximum limits how many of its API clients are passed on.
  */
+using System;
 using System.Collections.Immutable;
+using System.Linq;
 using UniversalMigrator.Connectivity.FenviRex.Wpf;
 using UniversalMigrator.Wpf;
 
@@ -21,6 +24,20 @@
     /// NullReferenceException.
     /// </summary>
     public LoginDataModel Authorization { get; set; }
+
+    private int? _Authorization_ApiClients_Maximum;
+
+    /// <summary>
+    /// The most API clients that ToOptions passes on, counted after null entries are dropped.
+    /// Null, the default, passes on all of them. Values below 1 are rejected.
+    /// </summary>
+    public int? Authorization_ApiClients_Maximum
+    {
+      get => _Authorization_ApiClients_Maximum;
+      set => _Authorization_ApiClients_Maximum = value < 1
+        ? throw new ArgumentOutOfRangeException(nameof(value), value, "The maximum must be at least 1.")
+        : value;
+    }
 
     /// <summary>
     /// Builds a new options object on each call from the model's current state. Nothing is cached,
@@ -41,7 +58,9 @@
         Authorization_ApiClients = new()
         {
           Enabled = true,
-          Value = Authorization.Authorization_ApiClients.WhereIsNotNull().ToImmutableArray()
+          Value = Authorization.Authorization_ApiClients.WhereIsNotNull()
+            .Take(Authorization_ApiClients_Maximum ?? int.MaxValue)
+            .ToImmutableArray()
         },
         Include_CustomObjectDefinition = IInclude_CustomObjectDefinition(),
         Include_CustomObjectInstance = IInclude_CustomObjectInstance(),
